When one slice of a pie chart is pulled out through its own options while the series as a whole has no slice distance, the pie is still drawn at full radius, so the pulled slice can run past the plot rectangle. The pie should be scaled so that its furthest slice fits. Pies without such slices, and all doughnut charts, should keep the size they have today.

The radius is reduced by dividing ObjectRadio by 1 + SliceDistance / 100, and the comment there states the intent: slices pushed out by that percentage should still fit. But within the series options, the only entry that feeds SliceDistance is the default at index -1. A distance set on a single slice lives at that slice's own index and is never consulted, so the radius is computed as if the slice stayed put. Further down, each slice's offset probably comes from its own options when it has them; that still has to be checked, but it is the only reading under which per-slice distances mean anything.

Take an ObjectRadio of 100, a series distance of 0 and one slice with a distance of 25. Today the divisor is 1 and HorzRadio is 100, so a slice moved out by 25 percent of the radius reaches 125 from the center, 25 beyond the space available. With the largest distance taken into account the divisor becomes 1.25, HorzRadio becomes 80, and the same slice reaches 80 plus 20, exactly 100. The formula itself is right; it is only given the wrong distance.

So I keep the division as it is and raise SliceDistance beforehand to the largest value found among the slices. Scaling down only the pulled slice would be the other route, but then its arc would no longer match its neighbours and the pie would look broken. The search starts from the distance already settled on and only ever goes up. That matters for a series distance of 10 where every slice carries 5: strictly, a smaller divisor would do, but the radius stays at about 90.9 as it is now, and I would rather not resize charts that already fit. A slice without options, or whose options carry no pie options, simply does not take part.

Doughnuts need to stay out of this. Their rings are drawn by separate calls, one per series, and only the last series is told to separate its slices. If one ring shrank because of a slice of its own while the others kept their radius, the rings would overlap. Fixing that properly means agreeing on one distance across all series, which is a different piece of work, so the new step applies only when IsDoughnut is false. It sits inside the existing check that the series has options, so a series without any behaves as before.

A test should pin the radius for the 0 and 25 case at 80 percent of the available one, and check that the pulled slice stays inside the plot rectangle. It should also cover two slices with different distances, where the larger wins, a series distance above every slice's own, where nothing changes, and a doughnut with a pulled slice, whose radius must not move.

@@ -127,10 +127,14 @@
                     FlexCel.Core.ChartSeriesOptions PieSeriesOptions = OutlineWidth.Options[-1];
                     if (PieSeriesOptions != null && PieSeriesOptions.PieOptions != null) SliceDistance = PieSeriesOptions.PieOptions.SliceDistance;
                 }
-            }
-
-            // Shrinks the radius so slices pushed out by SliceDistance percent still fit: a radius
-            // of 100 with a distance of 25 gives 80.
+
+                // A single slice can be pushed out further than the rest of the series. The rings
+                // of a doughnut must keep matching radii, so they are left alone.
+                if (!Parents.IsDoughnut) SliceDistance = MaxSliceDistance(OutlineWidth, SliceDistance);
+            }
+
+            // Shrinks the radius so slices pushed out by up to SliceDistance percent still fit: a
+            // radius of 100 with a distance of 25 gives 80.
             double HorzRadio = ObjectRadio / (1 + SliceDistance / 100);
 
             double VertRadio = HorzRadio;
@@ -214,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest distance, in percent of the radius, set for any single slice of the
+        /// series, or SeriesDistance if no slice goes further than that. With 0 for the series and
+        /// 10 and 25 for two of its slices, the result is 25.
+        /// </summary>
+        private static double MaxSliceDistance(FlexCel.Core.ChartSeries Series, double SeriesDistance)
+        {
+            double Result = SeriesDistance;
+            for (int i = 0; i < Series.DataValues.Length; i++)
+            {
+                FlexCel.Core.ChartSeriesOptions SliceOptions = Series.Options[i];
+                if (SliceOptions == null || SliceOptions.PieOptions == null) continue;
+
+                double OwnDistance = SliceOptions.PieOptions.SliceDistance;
+                if (OwnDistance > Result) Result = OwnDistance;
+            }
+
+            return Result;
+        }
+
         private static bool InflateTypes(FlexCel.Core.TDataLabelPosition ScfEnergy)
         {
             // True only for the Any, AutoPie and Automatic label positions.
